The tree's template selector can only use the two templates stored in the application-wide resources under the fixed keys "fileTemplate" and "folderTemplate". A view cannot give one tree its own templates. It cannot point the selector at differently named resources. It also cannot use the selector where no application resources are set up. The selector should accept templates assigned to it directly, and the resource keys should be adjustable. When nothing is configured, it must behave exactly as it does today, so existing pages and tests keep working.

Today `FileFolderSelector.SelectTemplate` makes one type check. If the item is a `FileProperty`, it returns `Application.Current.Resources["fileTemplate"] as DataTemplate`. For anything else, including null and plain `PropertyItem` instances, it returns `Application.Current.Resources["folderTemplate"] as DataTemplate`. Both keys are string literals inside the method, and the lookup always goes to the application-level dictionary.

That hard-coding is the gap. Suppose a page hosts two trees that should look different, for example a compact one and a detailed one. Both would be forced onto the same pair of global templates. A page that keeps its templates in its own resources, or that names them differently, cannot use this selector at all. Unit tests or tools that build the selector without filling `Application.Current.Resources` have the same problem. Every use depends on two magic strings in a global dictionary.

I want two levels of configuration on the selector. The first is a template assigned directly, through `FileTemplate` and `FolderTemplate`. The second is the resource key to look up when no template is assigned, through `FileTemplateKey` and `FolderTemplateKey`. Those keys start out as "fileTemplate" and "folderTemplate". Setting the properties from markup is the usual way to configure a `DataTemplateSelector`, so this fits how the selector is already declared on pages.

I considered letting callers pass a whole resource dictionary to search. That adds a second source of truth, and it does not cover the common case of simply handing the selector a template. I also considered searching the container's own resources before the application's. That depends on which lookup methods the host framework's elements offer, and this file does not use any of them. Direct templates plus configurable keys stay within what the file already touches: `DataTemplate`, `Application.Current.Resources` and the `as` cast.

The precedence has to be clear. An assigned template wins. If none is assigned, the key is looked up in `Application.Current.Resources` on every call, as today, so resources swapped at run time are still picked up. The `as DataTemplate` cast stays, so an entry of the wrong type still yields null instead of throwing. Both branches would repeat this logic, so I put it in one private static helper, `ResolveTemplate(template, key)`, and each branch calls it with its own pair of fields.

A null or empty key needs a decision. Passing null to a resource dictionary indexer is not something I want to rely on, because it may throw. An empty key could never match a sensibly named resource. So a null or empty key with no assigned template returns null, which the selector already returns when a resource is missing or has the wrong type. This only affects callers who deliberately clear a key, which nobody can do today because the keys are not settable.

I leave the case where `Application.Current` is null alone. Today that throws a `NullReferenceException` whenever the selector runs, and with default settings it still will. Quietly turning that into a null template would change behaviour nobody asked to change. The difference now is that a caller who assigns both templates never reaches `Application.Current`, so the selector works without an application object. That is part of the point of the feature.

The defaults are set in a new parameterless constructor. A selector built with `new FileFolderSelector()` therefore has `FileTemplateKey == "fileTemplate"` and `FolderTemplateKey == "folderTemplate"`, with both template properties null. It is also how markup creates the selector, and it matches how `Mobile` and `FolderProperty` set their initial values in constructors. The backing fields follow the file's existing style: a private field with an explicit property, no auto-properties, no change notification.

Example under the current code: with `app.Resources["fileTemplate"]` holding template F, a `FileProperty` named "notes.txt" gives F. A `FolderProperty` named "Docs" gives whatever sits under "folderTemplate". With the new code and no configuration, `ResolveTemplate(null, "fileTemplate")` skips the template check, finds a non-empty key, and returns `Application.Current.Resources["fileTemplate"] as DataTemplate`. That is still F, the same instance, so an identity assertion like `Assert.Same(app.Resources["fileTemplate"], selector.SelectTemplate(file, null))` still holds. The folder path works the same way.

Second example: a selector with `FolderTemplateKey = "compactFolder"` and `FileTemplate = T`. For the file "notes.txt", `ResolveTemplate(T, "fileTemplate")` returns T at once, with no dictionary access. For the folder "Docs", it returns `Application.Current.Resources["compactFolder"] as DataTemplate`. That is whatever template the page registered under that name, or null if none exists. Under the present code neither result can be produced.

The type test does not change. Only `FileProperty` takes the file path. Null, folders, `PriceProperty`, `NameProperty` and any other `PropertyItem` still take the folder path, and the doc comment that says so stays true. The comment near the lookup said the template is fetched by key on each call and that the cast yields null for a non-`DataTemplate`. I move it into the helper and extend it to say that an assigned template short-circuits the lookup, so it stays accurate. The file header says the selector gives files a file template and everything else a folder template. That is still right, but I add a sentence on where those templates come from.

Nothing else in the file has to change. `Mobile`, `PropertyItem` and the folder/file model classes do not depend on the selector, and the public surface only grows. The class name, its base type and the `SelectTemplate` override stay, so code that casts the selector to a base template selector type or calls `SelectTemplate(item, null)` compiles and behaves as before.

Tests should pin several things down. A default-constructed selector reports the two original keys and null templates. With default settings it returns the same instances that sit in the application resources for a file and for a folder. An assigned `FileTemplate` is returned for a `FileProperty` even when the application resources hold a different "fileTemplate". An assigned `FolderTemplate` is returned for a folder, for a plain `PropertyItem` and for null. A custom key is honoured. A key that is set to null or empty with no assigned template yields null. Last, a key naming an entry that is not a `DataTemplate` still yields null, which guards the kept `as` cast.

@@ -3,7 +3,8 @@
  * chooses how tree nodes are shown. Mobile and FolderProperty create their collections in their
  * constructors, so those start empty rather than null. FolderProperty keeps subfolders, files and
  * a combined child list as three separate collections. FileFolderSelector gives FileProperty items
- * a file template and every other item a folder template.
+ * a file template and every other item a folder template. Those templates can be assigned on the
+ * selector itself; otherwise they are looked up in the application resources by a configurable key.
  */
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls;
@@ -147,6 +148,60 @@
     public class FileFolderSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Starts with no templates assigned and the resource keys "fileTemplate" and
+        /// "folderTemplate", so an unconfigured selector reads the application resources as before.
+        /// </summary>
+        public FileFolderSelector()
+        {
+            this.FileTemplateKey = "fileTemplate";
+            this.FolderTemplateKey = "folderTemplate";
+        }
+
+        /// <summary>
+        /// Template used for FileProperty items. When null, the template is looked up in the
+        /// application resources under FileTemplateKey.
+        /// </summary>
+        private DataTemplate fileTemplate;
+        public DataTemplate FileTemplate
+        {
+            get { return fileTemplate; }
+            set { fileTemplate = value; }
+        }
+
+        /// <summary>
+        /// Template used for every item that isn't a FileProperty. When null, the template is
+        /// looked up in the application resources under FolderTemplateKey.
+        /// </summary>
+        private DataTemplate folderTemplate;
+        public DataTemplate FolderTemplate
+        {
+            get { return folderTemplate; }
+            set { folderTemplate = value; }
+        }
+
+        /// <summary>
+        /// Application resource key used when FileTemplate is null. A null or empty key means no
+        /// lookup is made and no template is returned.
+        /// </summary>
+        private string fileTemplateKey;
+        public string FileTemplateKey
+        {
+            get { return fileTemplateKey; }
+            set { fileTemplateKey = value; }
+        }
+
+        /// <summary>
+        /// Application resource key used when FolderTemplate is null. A null or empty key means no
+        /// lookup is made and no template is returned.
+        /// </summary>
+        private string folderTemplateKey;
+        public string FolderTemplateKey
+        {
+            get { return folderTemplateKey; }
+            set { folderTemplateKey = value; }
+        }
+
+        /// <summary>
         /// Any item that isn't a FileProperty, including null or a plain PropertyItem, gets the
         /// folder template.
         /// </summary>
@@ -154,14 +209,28 @@
         {
             if (item is FileProperty)
             {
-                // The template is looked up by key in the application resources on each call; the
-                // as cast yields null if that entry isn't a DataTemplate.
-                return Application.Current.Resources["fileTemplate"] as DataTemplate;
+                return ResolveTemplate(this.FileTemplate, this.FileTemplateKey);
             }
             else
             {
-                return Application.Current.Resources["folderTemplate"] as DataTemplate;
-            }
+                return ResolveTemplate(this.FolderTemplate, this.FolderTemplateKey);
+            }
+        }
+
+        private static DataTemplate ResolveTemplate(DataTemplate template, string key)
+        {
+            // An assigned template wins and the application resources are not consulted at all.
+            if (template != null)
+            {
+                return template;
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            // Otherwise the template is looked up by key in the application resources on each
+            // call; the as cast yields null if that entry isn't a DataTemplate.
+            return Application.Current.Resources[key] as DataTemplate;
         }
     }
 }
